In this event, the cop who signs the first shift message is drawn from everyone available, including the most professional one. That is the cop who signs the second message and is then fired, so the same person can deliver both notes and the departure loses its surprise. The first message should come from someone other than the cop who is most professional on that shift screen, whenever anyone else is available. If only one cop is available, that cop should still sign it. Who signs the second message and gets fired must stay as it is.

The shift screen handles two stages of this event, told apart by whether Choices.Count is 1 or 2. At 1 the code asks for the available cops, returns if there are none, and takes a random item from the whole list. At 2 it asks again, returns on an empty list, and scans for the highest Professionalism. The header comment says what follows from the second choice: that cop is fired when the message action runs.

The trouble is that the two choices know nothing of each other. The random draw at the first stage has no notion of who the event is heading for, so it can land on exactly the cop that the second stage would pick from the same list. One person then writes both notes, and the player gets a hint about who is leaving. To avoid that, the first stage needs the answer that only the second stage works out today.

So I want the professionalism scan to run before the two stages split, with its result available to both. The first stage then draws from everyone except that cop, and the second uses the cop directly. Writing a second scan inside the first branch would also work, but the two could drift apart, particularly over ties, and the exclusion only makes sense if both stages agree on who comes top. Keeping the loop as it stands, rather than replacing it with a sort, leaves its tie rule plainly intact.

Another route would be to remember who signed the first note and skip that cop at the second stage. That gives a firmer promise across shifts, but it changes who gets fired, and it needs another remembered value beside DeadCopId, which probably goes into the saved game: InYourFaceManager registers this class as an XML array item type. I prefer to leave both the firing rule and the saved data alone. The price is that the exclusion holds for the list seen on that shift screen only. If the roster or the stats change before the second stage, the first writer can still end up on top later. That limit is acceptable for a narrative touch.

Take three available cops with professionalism 4, 6 and 6. At the first stage today, any of the three can be drawn, including the second one, whom the scan selects because its strict comparison keeps the first cop on ties. With the new rule the second cop is left out and the draw is between the first and the third. At the second stage the same list still gives the second cop. The third shares the top value but stays eligible for the first note, which is right, since the scan would not choose him.

With a single available cop, say professionalism 5, the remaining list is empty. Drawing from an empty list is not something I want to rely on, so in that case the selected cop signs the first note, just as the only cop does today. With nobody available, both stages still return without adding a message. Because the lookup now sits ahead of the branches, I also need an early return for any other value of Choices.Count; otherwise the method would start querying cops at stages where it currently does nothing.

The comparison goes by Id, and the filtering uses Where and ToList from System.Linq. The result should suit GetRandomItem just as the present list does, since that is probably a general list extension; a build will confirm it. The header comment needs a sentence on the new first-stage rule, and the method deserves a short summary explaining why the two stages share one selection.

A test should pin down the 4, 6, 6 case over repeated draws at the first stage: the second cop never signs, while the first and third both can. It should also check that a lone cop still signs, that an empty list adds nothing, and that the second stage picks the second cop from that same list of three.

@@ -2,8 +2,9 @@
  * Uses a dead male employee as the hook for a multi-stage event. Stage 0 records his id and sends
  * the offer under his surname. After that, each shift screen at stage 1 or 2 adds a message from a
  * living cop naming him, and the message action calls Accept. At stage 2 the messenger is the most
- * professional available cop, who is fired when the action runs. Accept ends the event when the
- * count it reads is 1 or 3.
+ * professional available cop, who is fired when the action runs. At stage 1 that same cop is passed
+ * over and a random other one writes, unless nobody else is available. Accept ends the event when
+ * the count it reads is 1 or 3.
  */
 using System;
 using UnityEngine;
@@ -19,14 +20,31 @@
     /// </summary>
     Action<bool> callback;
     public string DeadCopId { get; set; }
+    /// <summary>
+    /// Adds the message of the current stage. Both stages share one search for the most
+    /// professional available cop: stage 1 avoids him as a messenger, stage 2 uses him.
+    /// </summary>
     public override void OnShiftScreen()
     {
+        if (Choices.Count != 1 && Choices.Count != 2)
+            return;
+
+        var availableCops = GetAvailableCops ();
+        if (availableCops.Count == 0)
+            return;
+        var selectedCop = availableCops [0];
+        // The strict comparison keeps the first cop on ties, so professionalism values 4, 6, 6
+        // choose the second cop.
+        for (int i = 0; i < availableCops.Count; i++) {
+            if (availableCops [i].Stats.Professionalism > selectedCop.Stats.Professionalism)
+                selectedCop = availableCops [i];
+        }
+
         if (Choices.Count == 1)
         {
-            var avaiableCops = GetAvailableCops();
-            if (avaiableCops.Count == 0)
-                return;
-            var randomCop = avaiableCops.GetRandomItem ();
+            // The selected cop only writes the first message when he is the only one available.
+            var otherCops = availableCops.Where (cop => cop.Id != selectedCop.Id).ToList ();
+            var randomCop = otherCops.Count > 0 ? otherCops.GetRandomItem () : selectedCop;
             // Looked up by the id stored at stage 0, so the name stays that of the same dead
             // employee.
             var deadCop = GameManager.State.Employees.DeadEmployees.Find (cop => cop.Id == DeadCopId);
@@ -44,16 +62,7 @@
 
         else if (Choices.Count == 2)
         {
-            var availableCops = GetAvailableCops ();
-            if (availableCops.Count == 0)
-                return;
-            var selectedCop = availableCops [0];
-            // The strict comparison keeps the first cop on ties, so professionalism values 4, 6, 6
-            // choose the second cop.
-            for (int i = 0; i < availableCops.Count; i++) {
-                if (availableCops [i].Stats.Professionalism > selectedCop.Stats.Professionalism)
-                    selectedCop = availableCops [i];
-            }
+            // The selected cop writes this message himself.
             var deadCop = GameManager.State.Employees.DeadEmployees.Find (cop => cop.Id == DeadCopId);
             var lastname = deadCop.Surname;
             Message = string.Format(TextDatabase.Localize(Id + "_TEXT2"), lastname);
